The complaint summary grid forgets which complaint state the user picked. Each activation binds it with state 0 again, whatever was selected before, and form load never puts a chosen filter back, so a postback that is not itself a selection has nothing to restore it from. The grid can then list different complaints from the ones the user asked for.

The chosen state should stay in force across postbacks and repeated activations of the same page. A first activation must still start with state 0, and an unrecognised state must still leave the current filter alone while rebinding the grid.

I start from what happens when a state is picked. The state list's IndexChanged event reaches DoSourceFiltering, which compares the value with the three ComplaintStatus cases. Open calls FilterSource with "A", Closed calls it with "K", and All sets ActiveDataSource.Filters to null. Then the grid is rebound. The only trace of the user's choice is the filter on the data source. The control itself does not record which state was picked.

That gap shows first in DoActivationDataBind. After the base call it always runs DoSourceFiltering(0). On the first activation that is a sensible start, but on a later one it ignores the selection. The existing comment admits that the result depends on which case, if any, equals 0, so the same call may swap the user's filter for another one or leave it as it is. Neither result is chosen because of what the user picked.

The second place is DoFormLoad. It subscribes the handler and calls prepareGrid, and the header says the page size and data model type are set there. Those settings are repeated at each form load, which suggests that the data source does not carry its setup from one request to the next. The filter gets no such treatment. If the data source is rebuilt per request, a postback for something like paging probably runs with no state condition at all. I infer that from the shape of the code, and it should be confirmed against the base control.

So I want the control to remember the last state it actually applied. ViewState suits this, because the value belongs to one instance of the control on one page and should vanish when the page is opened afresh. Session would leak the choice into other tabs and later visits, which is more than anyone asks for. A plain field would be lost at the end of the request, which is the very problem here.

Another option is to ask CrmComplaintStateList1 for its current selection at activation. That would avoid storing anything, but the only member of it I see in use here is the IndexChanged event, and I do not want to rely on a property I would have to guess. Remembering the byte that the event already delivers needs nothing new from the list. I store the state and not the filter object, since a byte serialises cheaply and the mapping to "A" and "K" stays in one place.

For this to work, choosing the filter and binding the grid have to come apart. Form load needs the filter restored but must not force an extra bind, because the event that caused the postback may well bind the grid afterwards. I therefore move the switch into ApplyStateFilter, which sets the filter and reports whether the state was recognised. DoSourceFiltering calls it, records the state on success, and then binds exactly once, as it does now.

The boolean result matters for the unrecognised case. Today a value that matches no case falls through the switch, the filter stays, and the grid is still rebound. I keep that, and I also leave the remembered state alone. If I recorded the unknown value, the next form load would restore nothing, and the next activation would pass on a state that has no filter, so the earlier valid choice would be lost after all.

Take a user who picks Closed and then causes the control to be activated again. Under the present lines the pick sets the "K" filter and the activation then calls DoSourceFiltering(0), so Closed survives only if 0 happens to be Closed or to match nothing while the filter is still present. Under the new lines the pick also stores the Closed value, form load puts the "K" filter back, and activation passes that same value, so the grid is bound with "K" again.

Now take a page opened for the first time. Nothing is stored, so AppliedState is null, form load restores nothing, and activation evaluates AppliedState ?? 0 and passes 0, exactly as now. If 0 matches a case, that state is recorded and its filter is also restored on later postbacks. If 0 matches none, nothing is recorded and the next activation falls back to 0 again. Picking All is different from having picked nothing: its value is stored, and restoring it sets Filters to null.

Order within the request needs care. I restore after prepareGrid, so that setting up the data source cannot come after the filter and disturb it. When the postback is itself a new selection, form load first restores the old state, and IndexChanged normally runs after load, so the new pick replaces it before the grid binds. If ViewState is switched off for the control, the stored value is simply null at the next request and the behaviour falls back to today's.

Two assumptions about the surroundings should be checked. The first is that the state list keeps its own displayed selection when the control is activated again. It probably does on a normal postback, but if it resets itself, the list and the grid would disagree. The second is that no other code puts its own condition into ActiveDataSource.Filters before form load, because restoring the state would overwrite it. A selection already overwrites the filter in the same manner, so I think this is acceptable.

A test should pin down the sequences and not the helpers. Picking Closed followed by an activation should leave the "K" filter in place, and picking Closed followed by an unrelated postback should do the same. A first activation should still use 0, and All should stay unfiltered afterwards. An unrecognised value sent after Open should leave "A" in force, still rebind the grid, and not change what the next activation uses. The header comment also has to change, because it says that activation binds with state 0 without any condition.

@@ -1,8 +1,9 @@
 /*
  * Shows complaint records in a paged grid that can be filtered by complaint state. DoFormLoad
  * wires the state list's IndexChanged event to DoSourceFiltering and sets the page size and data
- * model type. DoActivationDataBind binds with state 0. Each state selection then replaces or
- * clears the "Durumu" filter and rebinds the grid.
+ * model type. The last state that was applied is kept in ViewState: DoFormLoad puts its filter
+ * back, and DoActivationDataBind binds with it, or with state 0 while none has been applied yet.
+ * Each state selection replaces or clears the "Durumu" filter and rebinds the grid.
  */
 using System;
 using System.Web.UI;
@@ -27,6 +28,11 @@
     /// </summary>
     private readonly LanguageResource dgGridGroupCaption = new LanguageResource(42, 1508);
     private readonly LanguageResource dgStateGroupCaption = new LanguageResource(42, 1509);
+
+    /// <summary>
+    /// ViewState key of the complaint state whose filter was applied last.
+    /// </summary>
+    private const string AppliedStateKey = "AppliedComplaintState";
 
     #endregion
     #region Split CS Partial
@@ -54,29 +60,77 @@
 
     #endregion
 
+    #region Private Properties
+
+    /// <summary>
+    /// The complaint state whose filter was applied last on this page, or null while no
+    /// ComplaintStatus case has been applied yet.
+    /// </summary>
+    private byte? AppliedState
+    {
+        get
+        {
+            return (byte?)this.ViewState[AppliedStateKey];
+        }
+        set
+        {
+            this.ViewState[AppliedStateKey] = value;
+        }
+    }
+
+    #endregion
+
     #region Private Methods
 
     /// <summary>
-    /// A state matching no ComplaintStatus case keeps the current filter, but the grid is still
-    /// rebound.
+    /// Applies and remembers the given state, then rebinds the grid. A state matching no
+    /// ComplaintStatus case keeps the current filter and the remembered state, but the grid is
+    /// still rebound.
     /// </summary>
     private void DoSourceFiltering(byte state)
+    {
+        if (ApplyStateFilter(state))
+        {
+            AppliedState = state;
+        }
+        this.Grid.DataBind();
+    }
+
+    /// <summary>
+    /// Sets the data source filter for the given state without binding the grid. Returns false,
+    /// leaving the filter as it is, when the state matches no ComplaintStatus case.
+    /// </summary>
+    private bool ApplyStateFilter(byte state)
     {
         switch (Convert.ToInt16(state))
         {
             case (short)Dorlevel.DAL.Core.CRM.ComplaintStatus.Open: //Açık
                 FilterSource("A");
-                break;
+                return true;
             case (short)Dorlevel.DAL.Core.CRM.ComplaintStatus.Closed: //Kapalı
                 FilterSource("K");
-                break;
+                return true;
             case (short)Dorlevel.DAL.Core.CRM.ComplaintStatus.All: //Tümü
                 // Clearing the filter removes the state condition, so rows of every state are
                 // listed.
                 this.ActiveDataSource.Filters = null;
-                break;
+                return true;
+            default:
+                return false;
         }
-        this.Grid.DataBind();
+    }
+
+    /// <summary>
+    /// Puts the filter of the remembered state back on the data source. Does nothing while no
+    /// state has been applied, and leaves binding to the caller.
+    /// </summary>
+    private void RestoreAppliedState()
+    {
+        byte? state = AppliedState;
+        if (state.HasValue)
+        {
+            ApplyStateFilter(state.Value);
+        }
     }
 
     private void FilterSource(string cs)
@@ -98,8 +152,9 @@
     protected override void DoActivationDataBind()
     {
         base.DoActivationDataBind();
-        // The initial filter depends on which ComplaintStatus case, if any, equals 0.
-        DoSourceFiltering(0);
+        // Keeps the state applied earlier on this page. Without one, the initial filter depends
+        // on which ComplaintStatus case, if any, equals 0.
+        DoSourceFiltering(AppliedState ?? 0);
     }
 
     protected override void DoFormLoad(object sender, EventArgs e)
@@ -108,6 +163,9 @@
         // Routes the state list's selection changes into DoSourceFiltering.
         CrmComplaintStateList1.IndexChanged += new IndexChangedHandler(DoSourceFiltering);
         prepareGrid();
+        // Comes after prepareGrid so that the filter lands on a data source that is set up. A new
+        // selection in the same request still replaces it.
+        RestoreAppliedState();
     }
 
     protected override void DoAddManualLanguageResource(object sender, EventArgs e)
